The frame loop in Chroma.Extract is cluttered with index variables that only shadow other values, so simple bounds limiting takes up some twenty lines and hides how each semitone picks its bins. Make that index handling short and direct, with chroma results unchanged.

Two spots in Extract carry more index state than they need. When the window is filled, k starts at i * hop_size and is advanced by hand beside j, although it always equals i * hop_size + j. When a semitone's bin range is worked out, w and x are computed, pushed through if/else blocks into y and last, and then copied back. Those blocks only hold w at 0 or above and x at the last index of CQTSpec, but a reader has to follow four variables to find that out.

I want to express the limits where w and x are declared, using Mathf.Max and Mathf.Min. Both have int overloads, so no float conversion slips in. I keep the names w and x because the offset z right below is calculated from w, and its comment speaks of w being clamped; both stay correct as they stand. For the window I index audio from i and j directly. Array.Copy would also do, but the plain loop stays closest to the present behaviour, including the order in which elements are read.

Take seven bins per tone. For the lowest tone v is 3, so w begins as -3 and y turns it into 0, while x is 9; Mathf.Max(0, -3) gives the same 0, and z is still 3. If CQTSpec holds 504 bins and v is 500, x begins as 506 and ends as 503 both ways. With v at 10 neither limit applies and the range is 4 to 16. For the window, frame 2 with a hop of 1024 and a size of 2048 reads samples 2048 to 4095 before and after.

No signature changes, so WelEvaluatorEvents and the tests keep calling Extract as they do. A useful test would compare the full matrix for a fixed tone against values taken beforehand, with energy near the lowest and highest tones, since only there do the limits take effect, and with more than one frame so the hop offset counts.

@@ -95,11 +95,9 @@
 
         for (int i = 0; i < bufferLength; i++)
         {
-            int k = i * hop_size;
             for (int j = 0; j < win_size; j++)
             {
-                data_segment[j] = audio[k];
-                k++;
+                data_segment[j] = audio[i * hop_size + j];
             }
             // spectrum computation and salience estimation
             int s = -1;
@@ -111,28 +109,8 @@
                 // Tone numbers follow the MIDI scale (69 is 440 Hz), so row 0 holds C.
                 int chroma_index = t % n;
                 int v = (t - min_pitch_tone_) * number_of_bins_per_tone_ + middleIndex;
-                int w = v - (number_of_bins_per_tone_ - 1);
-                int x = v + (number_of_bins_per_tone_ - 1);
-                int y;
-                if (w < 0)
-                {
-                    y = 0;
-                }
-                else
-                {
-                    y = w;
-                }
-                w = y;
-                int last;
-                if (x >= CQTSpec.Length)
-                {
-                    last = CQTSpec.Length - 1;
-                }
-                else
-                {
-                    last = x;
-                }
-                x = last;
+                int w = Mathf.Max(0, v - (number_of_bins_per_tone_ - 1));
+                int x = Mathf.Min(CQTSpec.Length - 1, v + (number_of_bins_per_tone_ - 1));
                 // Offset into the weights that keeps them aligned with bins when w was clamped;
                 // for the lowest tone v = 3, w becomes 0 and z starts at 3.
                 int z = number_of_bins_per_tone_ - 1 - v + w;
